In the program editor, a RAMCode program can only grow at its end: the grid offers one blank row at the bottom. To get a forgotten instruction into the middle, or to swap two lines, the user has to retype everything below. Let the Insert key put an empty line above the current one, and let Alt+Up and Alt+Down move the current line. Breakpoints and counts should stay with their lines, and the program should count as modified. RAMLanguage programs stay untouchable. Mention the keys somewhere in the grid so that people can find them.

The grid is the only place where a RAMCode program is written, and CommitEditorLines rebuilds the line list from its rows, so row order is program order. When a program opens, AllowUserToAddRows is switched on for a RAMCode, and that is the whole offer for adding lines: a blank row at the very bottom. The handlers attached at start-up cover changed cells and deleted rows, but none of them gives a way to open a gap between two existing lines or to change their order.

For a language of small numbered instructions this hurts quickly. Take three lines LOAD, ADD, HALT, where a STORE is missing before HALT. Today the user has to type HALT again in the bottom row and overwrite the third row with STORE. In a longer program every line below the gap has to be shifted by hand, including its label and comment, and a ticked breakpoint stays on the row while the instruction moves away from it.

I want this in the keyboard handling of the grid itself. A KeyDown handler on m_ProgramEditor receives Insert, Alt+Up and Alt+Down while no text box is open in a cell, so Insert keeps its normal meaning during typing. A context menu is the obvious alternative, but a right click does not necessarily land on the current row, so it would need its own rule for which line is meant. Keys always act on the current cell, which has exactly one row.

The handler first checks that a RAMCode is open, that the grid is not read-only and that there is a current cell. The first two overlap for a RAMLanguage, since OpenProgram makes the grid read-only exactly then, but checking ReadOnly as well means that if other code locks the grid for a while, these keys respect the lock too. Any key combination other than the three returns without being marked handled, so navigation and deletion go on as they do now.

Inserting is a single call to Rows.Insert at the current row index, followed by moving the current cell to the new row in the same column, so that the user can type at once. The blank row at the bottom is also a valid position: the empty line then lands just above it, which is still legal for the grid because nothing is placed after the new row.

An inserted row changes no cell value, so OnEditorCellValueChanged never runs for it. That handler is what normally sets Modified and passes breakpoints on, and both matter here. Without Modified, closing could drop the new line without asking. Without UpdateBreakpoints, a tick that has slid down by one row would not be passed on from its new position. So the insertion does both explicitly. I do not touch m_IsFillingEditor, because this is a genuine user edit.

For moving, I considered removing the row and inserting it again one place further. That works on the row collection, raises removal and insertion events, and disturbs the current cell halfway through. Exchanging the cell values of two neighbouring rows is calmer: the rows stay where they are, their headers keep their numbers, and each changed cell goes through the existing CellValueChanged path. That path already marks the program modified for text columns and calls UpdateBreakpoints for the tick column.

Following the values: suppose row index 1 holds ADD with a tick and row index 2 holds HALT without one, and the current cell is in row 1. Under the present code Alt+Down does not reorder anything. With the new handling, row 1 holds HALT without a tick, row 2 holds ADD with the tick, the current cell sits in row 2, and Modified is true because the command cells changed. UpdateBreakpoints runs for each tick cell that changes, so its last call sees the final state. If the two rows differ only in their tick, the program is not marked modified, which matches the rule that a tick never counts as a modification.

The edges are simple. Alt+Up on row 0 gives target -1 and Alt+Down on the last real line would hit the blank new row; both do nothing, and so does either key while the new row is current. The key is still marked handled in those cases, so the current cell does not jump as a side effect of a move that could not happen.

The counter column deserves a decision. When a row is inserted, the counts below it slide down with their rows. If a move left the counter cells in place, the two operations would disagree and a count would end up beside another instruction. I therefore exchange every column, the counter included. The handler already ignores that column as an edit. The comment claiming that only RefreshExecutionCounters writes those cells stops being true, so it has to say that moves carry the count along. Any highlighting that other code puts on a row, such as the running line, probably stays at its index until it is set again; that still has to be checked.

Hidden keys are of little use, so the top-left header cell, above the line numbers, gets a short tooltip naming them. It is set in OpenProgram next to the other per-program switches, and it is empty for a RAMLanguage, where the keys do nothing. The text is a plain literal like the column headings in this file.

Tests should pin down an insertion in the middle, checking that the row count grows by one, a tick below it is passed on one position further and Modified becomes true. They should also cover a move in each direction with label, comment, tick and count travelling together, the no-op at the top, at the last real line and on the blank row, and the absence of any effect on a read-only program. Since all of this lives in a form, such tests probably need a form instance with an open program; the insert and move steps are kept as separate methods so that each can be exercised on its own.

@@ -4,7 +4,8 @@
  * m_IsFillingEditor while filling, so that loading does not count as an edit. User edits and row
  * deletions mark the program Modified, and CommitEditorLines rebuilds the program's line list from
  * the rows. CloseOpenedProgram commits first, offers to save a modified program, then empties and
- * disables the grid. Only a RAMCode program gets editable rows and a Machine.
+ * disables the grid. Only a RAMCode program gets editable rows and a Machine. In such a program
+ * Insert puts an empty line above the current one, and Alt+Up and Alt+Down move the current line.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
         /// </summary>
         private const int BreakpointColumn = 0;
         private const int CounterColumn = 5;
+        /// <summary>
+        /// Shown over the top left header cell while the lines can be edited; names the keys of
+        /// OnEditorKeyDown.
+        /// </summary>
+        private const string LineKeysHint = "Insert: new line above. Alt+Up, Alt+Down: move the line.";
 
         #endregion
 
@@ -70,7 +76,8 @@
             m_ProgramEditor.Columns.Add("Argument", "Argument");
             m_ProgramEditor.Columns.Add("Comment", "Comment");
             m_ProgramEditor.Columns.Add("Counter", "Counter");
-            // The counter cells are written only by RefreshExecutionCounters.
+            // The user never types a counter: RefreshExecutionCounters writes the cells, and
+            // MoveCurrentLine carries a count along with its line.
             m_ProgramEditor.Columns[CounterColumn].ReadOnly = true;
             m_ProgramEditor.Columns["Comment"].Width = 150;
             foreach (DataGridViewColumn column in m_ProgramEditor.Columns)
@@ -88,6 +95,7 @@
             ApplyEditorColours();
 
             m_ProgramEditor.CellValueChanged += new DataGridViewCellEventHandler(OnEditorCellValueChanged);
+            m_ProgramEditor.KeyDown += new KeyEventHandler(OnEditorKeyDown);
             m_ProgramEditor.UserDeletedRow += delegate
             {
                 // Clearing the rows on close can cancel the new row after the program is gone.
@@ -162,6 +170,75 @@
             {
                 m_OpenedProgram.Modified = true;
             }
+        }
+
+        /// <summary>
+        /// Insert adds a line above the current one; Alt+Up and Alt+Down move the current line.
+        /// </summary>
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // The lines of a read-only grid are not to be changed by keys either.
+            if (OpenedRAMCode == null || m_ProgramEditor.ReadOnly || m_ProgramEditor.CurrentCell == null)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    InsertLineAboveCurrent();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveCurrentLine(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveCurrentLine(1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid from moving the current cell for the same key.
+            e.Handled = true;
+        }
+
+        private void InsertLineAboveCurrent()
+        {
+            m_ProgramEditor.EndEdit();
+            int rowIndex = m_ProgramEditor.CurrentCell.RowIndex;
+            int columnIndex = m_ProgramEditor.CurrentCell.ColumnIndex;
+            m_ProgramEditor.Rows.Insert(rowIndex, 1);
+            m_ProgramEditor.CurrentCell = m_ProgramEditor.Rows[rowIndex].Cells[columnIndex];
+            // An inserted row raises no CellValueChanged, yet it is an edit and it shifts the
+            // breakpoints below it.
+            m_OpenedProgram.Modified = true;
+            UpdateBreakpoints();
+        }
+
+        /// <summary>
+        /// Exchanges the current line with the one offset rows away; does nothing past either end.
+        /// </summary>
+        private void MoveCurrentLine(int offset)
+        {
+            m_ProgramEditor.EndEdit();
+            DataGridViewRow source = m_ProgramEditor.CurrentRow;
+            int targetIndex = source.Index + offset;
+            if (source.IsNewRow || targetIndex < 0 || targetIndex >= m_ProgramEditor.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow target = m_ProgramEditor.Rows[targetIndex];
+            // The new row is no line yet and must stay last.
+            if (target.IsNewRow)
+            {
+                return;
+            }
+            // CellValueChanged marks the program modified and passes the breakpoints on.
+            foreach (DataGridViewColumn column in m_ProgramEditor.Columns)
+            {
+                object value = source.Cells[column.Index].Value;
+                source.Cells[column.Index].Value = target.Cells[column.Index].Value;
+                target.Cells[column.Index].Value = value;
+            }
+            m_ProgramEditor.CurrentCell = target.Cells[m_ProgramEditor.CurrentCell.ColumnIndex];
         }
 
         /// <summary>
@@ -225,6 +302,7 @@
             // A RAMLanguage program is shown read-only and gets no new-row line.
             m_ProgramEditor.ReadOnly = OpenedRAMCode == null;
             m_ProgramEditor.AllowUserToAddRows = OpenedRAMCode != null;
+            m_ProgramEditor.TopLeftHeaderCell.ToolTipText = OpenedRAMCode == null ? string.Empty : LineKeysHint;
             // Set again here so the counter column remains read-only whatever the grid's ReadOnly
             // was just set to.
             m_ProgramEditor.Columns[CounterColumn].ReadOnly = true;
